A property group always offers every item of the document's name table: each one becomes a child node, and each one answers an attribute query. A caller that writes only part of a document, or wants a compact result, has no way to leave out names it does not need. Let a caller limit a group to a chosen set of names, affecting child nodes and attribute text alike, and lift that limit again. The entries behind the three default names must always stay, since the group still refers to them. Groups with no limit must behave exactly as today.

The group builds one property entry per name-table item and keeps them all in the entries array. Both readers then walk that array from its start. GetChildNodes adds the operand builder and after it a child for every entry, and FormatAttribute looks through the entries until it finds the first with a given name. Nothing between building and reading lets a caller say that only some names matter, so the size of the result is fixed by the document's table and not by what the caller wants to write.

The need is for a selection that belongs to the group itself. A caller could filter the array that GetChildNodes returns, but it would be holding ChildElement wrappers and would have to dig the names back out of them. It would also leave FormatAttribute answering for names whose nodes have been dropped. Two readers of one object disagreeing about what it contains is worse than having no filter, so I want one rule that both of them ask.

I add RestrictTo, which takes a collection of names, and a private test, IsIncluded, that decides by position whether an entry is in use. With no restriction set the test returns true at once, so every position passes and the loops visit the same entries in the same order as now. Passing null to RestrictTo returns the group to that state, while an empty collection is a real restriction that leaves only the defaults.

The alternative is to filter while Apply builds the entries, perhaps through a further Apply parameter. I decide against it for two reasons. The entries array lines up with the name table by position, and the default indices are positions in that same table, so a shortened array would break the correspondence I rely on. It would also force a caller to run Apply again just to widen or narrow the selection. Filtering at reading time lets RestrictTo come before or after Apply, and a later Apply keeps the restriction in force.

The defaults need special care. The operand builder is always the first child and carries the default names taken from the table. If a restriction dropped the entry behind one of those names, the output would refer to something it no longer holds. So Apply records the three indices next to the builder it creates, and IsIncluded accepts those positions before it looks at any name. Recording positions is safer than comparing names, because two items in the table could share a name and only one of them is the item the default points at.

One corner follows from that choice. The existing comment in Apply says an item that is not a KeyedEntry leaves its builder slot unset. Under a restriction such a position is still kept, although no name in the builder refers to it. I accept this: keeping one entry too many is harmless next to losing one that is needed, and the rule stays easy to state as the entries the defaults point at.

Take a table holding Alpha, Beta, Gamma and Delta, with default indices 0, 0 and 1. Today GetChildNodes returns five children: the builder and four entries. After RestrictTo with only Gamma it returns four: the builder, Alpha and Beta because the defaults point at them, and Gamma because it was asked for. With an empty collection it returns three, and after RestrictTo with null it is back to five.

For the same table, FormatAttribute with Delta finds the fourth entry today and gives its formatted text, or the bare name when the value is null. Restricted to Gamma, the loop passes over Delta and the result is the empty string, which is already the answer for a name that has no match. Asking for Alpha still finds it, as it is a default. I reuse the existing no-match answer so callers have no new outcome to handle.

Names are matched exactly, case included, in keeping with the equality test FormatAttribute uses. A requested name that the table does not contain simply selects nothing. RestrictTo copies the collection into an ArrayList, so a caller that goes on filling or clearing its own list does not silently alter the group. A linear search through that list is fine for the short lists I expect, and it needs no import, since System.Collections is already in use for the ArrayList in GetChildNodes.

Existing callers are unaffected. OpenXmlConverter creates a group and calls Apply with a document and a context, and that signature stays as it is. NavigationProperties derives from this class and inherits the new method with no restriction set. The requirement that Apply runs before either reader also holds as before, because both loops still depend on the entries array that Apply creates.

One thing still has to be checked by whoever first uses the restriction. If another part of the written output refers to these entries by their position and not by name, leaving some out would shift the later ones. The children here keep name-table order but carry no record of the gaps. That is probably fine for output that works by name, and it is a reason to keep the restriction strictly something a caller asks for.

Tests should pin down the unrestricted case first: same children, same order, same attribute text. Then come a restriction set before Apply and one set after it, which must agree, and a second Apply on another document, which must use the new default indices with the old names. Further cases are the empty collection, null after a restriction, an unknown name, a name differing only in case, and a caller changing its list after the call. A table with a repeated name, where only the second occurrence is a default, shows that the choice is made by position.

@@ -2,7 +2,8 @@
  * Builds one property entry per name-table item of the document's resource registry, optionally
  * paired with an image object, and stores three default names in an operand builder. Apply must
  * run before FormatAttribute or GetChildNodes, which read what it builds, and each call replaces
- * it.
+ * it. RestrictTo narrows what those two see to chosen names; the entries behind the three
+ * defaults always stay, and the restriction remains in force across later Apply calls.
  */
 using System.Collections;
 using LanvoDex.Actions;
@@ -12,6 +13,12 @@
 	private OperandBuilder operandBuilder;
 
 	private PropertyEntry[] entries;
+
+	// Name-table positions of the first, second and third default.
+	private int[] defaultIndices;
+
+	// Names the group is limited to, or null when every entry is in use.
+	private ArrayList includedNames;
 
 	internal void Apply(WordDocument document)
 	{
@@ -43,6 +50,13 @@
 		}
 		operandBuilder = new OperandBuilder();
 		StyleDefaults defaults = document.GetStyles().GetDefaults().GetInfo();
+		// Kept so that a restriction never drops an entry the operand builder refers to.
+		defaultIndices = new int[]
+		{
+			defaults.GetIndices().GetFirst(),
+			defaults.GetIndices().GetSecond(),
+			defaults.GetIndices().GetThird()
+		};
 		// Each default index must lie within the name table; an item that is not a KeyedEntry
 		// leaves that builder slot unset.
 		KeyedEntry firstEntry = registry.nameTable.GetList()[defaults.GetIndices().GetFirst()] as KeyedEntry;
@@ -62,12 +76,26 @@
 		}
 	}
 
+	// Limits FormatAttribute and GetChildNodes to the entries with exactly these names, plus the
+	// ones the three defaults point at. Null lifts the limit; an empty collection leaves only the
+	// defaults. May be called before or after Apply.
+	internal void RestrictTo(ICollection names)
+	{
+		// A copy is kept, so later changes to the caller's collection have no effect.
+		includedNames = names == null ? null : new ArrayList(names);
+	}
+
 	internal string FormatAttribute(string name)
 	{
 		string text = "";
-		PropertyEntry[] array = entries;
-		foreach (PropertyEntry entry in array)
+		for (int i = 0; i < entries.Length; i++)
 		{
+			// An entry outside the restriction counts as no match.
+			if (!IsIncluded(i))
+			{
+				continue;
+			}
+			PropertyEntry entry = entries[i];
 			// Only the first matching entry counts; no match yields an empty string and a null
 			// value yields the bare name.
 			if (entry.GetName() == name)
@@ -99,14 +127,34 @@
 	public ChildElement[] GetChildNodes()
 	{
 		ArrayList arrayList = new ArrayList();
-		// The operand builder comes first, then the entries in name-table order.
+		// The operand builder comes first, then the entries the restriction lets through, in
+		// name-table order.
 		arrayList.Add(new ChildElement(PdfNamedAction.b("", 5), operandBuilder));
-		PropertyEntry[] array = entries;
-		foreach (PropertyEntry value in array)
+		for (int i = 0; i < entries.Length; i++)
 		{
-			arrayList.Add(new ChildElement(PdfNamedAction.b("", 5), value));
+			if (IsIncluded(i))
+			{
+				arrayList.Add(new ChildElement(PdfNamedAction.b("", 5), entries[i]));
+			}
 		}
 		return (ChildElement[])arrayList.ToArray(typeof(ChildElement));
+	}
+
+	private bool IsIncluded(int index)
+	{
+		if (includedNames == null)
+		{
+			return true;
+		}
+		// Defaults are recognised by position, because names in the table may repeat.
+		foreach (int defaultIndex in defaultIndices)
+		{
+			if (defaultIndex == index)
+			{
+				return true;
+			}
+		}
+		return includedNames.Contains(entries[index].GetName());
 	}
 
 	ChildElement[] ElementBase.GetChildren()
